Reorganising a report means taking fields from one section and placing them in another, singly or as a group. Today the collection can only add one existing field at a time, and a field that already belongs to a report is cloned while the original stays where it was. Callers must pair removals and additions themselves, and the wrong order leaves them holding a field that is not the one in the report. We want fields to be movable from one collection to another, and several fields to be addable together, with callers told which instances are stored. Existing add and remove behaviour must not change.

The collection has a clear rule for existing fields: adding one that already belongs to a report stores a clone, and the returned reference is the stored instance. That is a sensible rule for copying. It is an awkward one for moving, because nothing in the add and remove members expresses "take this field out of there and put it here". The caller has to build that from two calls, and the result depends on which comes first.

Take a field `f` in section A that should end up in section B. The natural order for a cautious caller is to add first and remove second: `b.Add(f)` and then `a.Remove(f)`. Since `f` belongs to a report at the time of the add, B gets a clone, and the remove then takes the original out of A. The report looks right, but `f` is now a detached object. If the caller goes on to change `f`, nothing happens in the report, and no error says why.

The other order, `a.Remove(f)` followed by `b.Add(f)`, is the better one. Once the field has left A it probably no longer has a parent report, so the add can store the same object. I need to check that removal really clears the parent, because that happens in the base collection. Even if it does not, the add falls back to a clone and returns it, so a caller who keeps the returned reference is still correct.

So the operation belongs in the collection, in the right order, with the stored instance as its result. I put it on the destination as `MoveFrom(source, field)`, which reads the same way as `Add`: the collection that receives the field is the one being called. It asks for the source explicitly. Finding the source from the field would be more convenient, but it would lean on a link from field to owning section that I would have to assume. `Section` hands out its fields as a `FieldCollection`, so callers already have the object they need.

I considered giving `Add` a flag, or making it move instead of clone. Changing what it does is out of the question, since callers who copy fields today rely on the original staying put. A flag would also hide two quite different effects behind one name, one of which alters a second collection. A separate name keeps `Add` exactly as it is, and its documentation can point to the alternative.

Inside the move I reuse `Remove` and `Add` and do not touch the lower-level notifying calls. `Remove` goes through `RemoveAtAndNotify`, so the source announces its loss, and `Add` takes care of the destination in its usual way. Listeners on either section therefore need no new kind of event. It also means the clone rule lives in one place only.

A field that is not in the source needs a defined answer. `Remove(FieldBase)` already ignores a field it does not hold, and I follow that: the move returns null and changes nothing. Throwing would be defensible, but it would make the new member stricter than its neighbours. Falling back to a plain add would be worse, because it would quietly copy a field from some third section when the caller named the wrong source. A missing source collection is different, a plain programming error, so that raises an `ArgumentNullException`.

Then there is the case where the destination already holds the field. The obvious instance is passing the same collection as source and destination. Removing and adding again would shift the field to a different position, which could alter the order in which fields are processed, for a call that asks for nothing. Comparing the two collection references would catch only that instance. There is also a filtered kind of field collection in the program, and it probably presents fields held elsewhere, so two different objects may contain the same field. Checking `IndexOf(field)` on the destination covers both, and the field is returned untouched.

Groups are the more common need, since a block of labels and values usually travels together. The group form of `MoveFrom` applies the single move to each field in the order given and collects the stored instances. Fields missing from the source contribute nothing to the result. The input has to be copied to a list before the first move: a caller who wants everything will probably pass the source collection itself, and removing from it while enumerating it would either fail or skip items.

Copying a group deserves the same help, so `AddRange` does for `Add` what the group move does for the single move. It too takes a snapshot first. Given two fields `x` and `y` that already sit in this collection, it adds two clones and stops. Without the snapshot, each clone would extend the very sequence being read. It returns the stored instances in input order, so the result lines up with the input one to one, which matters when some items are cloned and others are stored directly.

With the new member, the earlier example becomes `FieldBase moved = b.MoveFrom(a, f)`. `f` is found in A, is not in B, is removed from A and handed to `Add` on B. `moved` is what B stores, and A no longer contains `f`. Calling it a second time with the same arguments finds nothing in A and returns null, and B is left with one field and not two.

One risk remains: the removal happens before the add, so if the add throws, the field is in neither collection. I thought about putting it back, but I only have an append, so its position would be lost, and an exception from a listener could arrive after the field was already stored, which would leave it in both. I would sooner state the order in the documentation than offer a rollback that is only sometimes right. The group form likewise stops at the first exception with earlier fields already moved.

Tests should pin down that a moved field is gone from the source and that the returned reference is found in the destination. They should also cover a field absent from the source giving null with both collections unchanged, a move within one collection keeping the order, and a whole collection moved by passing it as both source and list. For `AddRange`, adding a collection's own fields should double it exactly once. A last check is that plain `Add` of an owned field still leaves the original in place.

@@ -1,11 +1,17 @@
 using C1.Report.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Report
 {
     /// <summary>
     /// Defines a collection of Report fields.
     /// </summary>
+    /// <remarks>
+    /// Adding a field that already belongs to a report stores a copy of it and leaves the original in place.
+    /// To transfer fields from one collection to another, for example between two sections,
+    /// use the <b>MoveFrom</b> methods of the collection that should receive them.
+    /// </remarks>
     public abstract class FieldCollection : ReportObjectCollection<FieldBase>
     {
         internal override bool IsReadOnlyCore()
@@ -71,6 +77,12 @@
         /// <summary>
         /// Adds a field to the Fields collection. If the argument already belongs to a report, a clone is added instead.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MoveFrom(FieldCollection, FieldBase)"/> to transfer a field from another collection
+        /// instead of copying it.
+        /// </remarks>
+        /// <param name="field">The field to add.</param>
+        /// <returns>The field stored in the collection, which is either the argument or its clone.</returns>
         public FieldBase Add(FieldBase field)
         {
             FieldBase fd;
@@ -91,6 +103,24 @@
         }
 
         /// <summary>
+        /// Adds several fields to the Fields collection, in the order given. Each field that already belongs
+        /// to a report is cloned, and the clone is added instead.
+        /// </summary>
+        /// <param name="fields">The fields to add.</param>
+        /// <returns>The fields stored in the collection, in the same order as the argument.</returns>
+        public IList<FieldBase> AddRange(IEnumerable<FieldBase> fields)
+        {
+            // The argument may be this very collection, so it is copied before anything is added.
+            List<FieldBase> items = new List<FieldBase>(fields);
+            List<FieldBase> added = new List<FieldBase>(items.Count);
+            foreach (FieldBase item in items)
+            {
+                added.Add(Add(item));
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Removes a field from the Fields collection by its index.
         /// </summary>
         /// <param name="index">The index of the field to be removed.</param>
@@ -136,5 +166,63 @@
                 RemoveAtAndNotify(fd);
             }
         }
+
+        /// <summary>
+        /// Moves a field from another collection to this one.
+        /// </summary>
+        /// <remarks>
+        /// The field is removed from the source before it is added here, and each collection raises its own
+        /// change notification. If adding fails, the field is not returned to the source.
+        /// A field that this collection already contains keeps its position.
+        /// </remarks>
+        /// <param name="source">The collection that currently contains the field.</param>
+        /// <param name="field">The field to move.</param>
+        /// <returns>The field stored in this collection, or null if the source does not contain the field.</returns>
+        public FieldBase MoveFrom(FieldCollection source, FieldBase field)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // As with Remove, a field the source does not contain is ignored.
+            if (source.IndexOf(field) < 0)
+            {
+                return null;
+            }
+            // Covers a move within one collection, which must not change the order of fields.
+            if (IndexOf(field) >= 0)
+            {
+                return field;
+            }
+            // Removing first lets Add store the field itself if it no longer has a parent report.
+            source.Remove(field);
+            return Add(field);
+        }
+
+        /// <summary>
+        /// Moves several fields from another collection to this one, in the order given.
+        /// </summary>
+        /// <param name="source">The collection that currently contains the fields.</param>
+        /// <param name="fields">The fields to move. Fields that the source does not contain are ignored.</param>
+        /// <returns>The moved fields as stored in this collection.</returns>
+        public IList<FieldBase> MoveFrom(FieldCollection source, IEnumerable<FieldBase> fields)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The fields may be the source collection itself, which shrinks with every move.
+            List<FieldBase> items = new List<FieldBase>(fields);
+            List<FieldBase> moved = new List<FieldBase>(items.Count);
+            foreach (FieldBase item in items)
+            {
+                FieldBase fd = MoveFrom(source, item);
+                if (fd != null)
+                {
+                    moved.Add(fd);
+                }
+            }
+            return moved;
+        }
     }
 }
